Analytics events logged before anything subscribes to OnLogCustomEvent are silently lost, and when several listeners attach one after another during startup, the later ones miss whatever was logged in between. Startup code needs a way to say that events should be kept back for now, and later to have them delivered in the order they were logged, to everyone subscribed by then. Events logged while that delivery is running must not overtake the ones still waiting. Code that never asks for this must see exactly the behaviour it sees today.

LogCustomEvent puts the St parameters into the event data and then calls OnLogCustomEvent if it is not null. If it is null, nothing else happens: the event is gone, and the caller has no sign of it. The existing comment says as much. OnLogCustomEvent is a plain public delegate, so whoever is attached at that instant is the whole audience, and a listener that subscribes a moment later has no way to learn what it missed.

That matters because logging is spread widely. Controllers, the ads module, the auth service and several windows all log through this one method, and I would not expect each of them to know whether the analytics side is ready. The order in which things start up decides what gets recorded, which is a poor thing for analytics to rest on. The fix belongs here, where every event passes, and not in each caller.

The tempting version is to buffer automatically whenever the delegate is null and flush on the first subscription. I decide against it. It would mean turning the public field into a property or event, and it serves only the first subscriber: there are probably several analytics controllers, and the second would still miss everything flushed to the first. It would also change what existing code gets without anyone asking. An explicit pair, HoldEvents and ReleaseEvents, leaves the field alone and lets startup code choose the moment when all listeners are in place. With holding off by default, LogCustomEvent goes straight to the same null check and the same call as before.

Take two events, "first" and "second", with listener A subscribing between them and listener B after both. Under the present lines "first" reaches nobody, "second" reaches A only, and B gets nothing. If HoldEvents is called at the start and ReleaseEvents once B is attached, both events wait in the queue, and then A and B each receive "first" followed by "second". Without the HoldEvents call the outcome is the same as it is now.

The order during release needs care. If I cleared the flag before draining, a listener that logs a follow-up event while handling "first" would have it forwarded at once, ahead of "second". So the flag stays set until the queue is empty: the follow-up joins the end of the queue and the same loop delivers it. If a listener throws, the exception reaches the caller of ReleaseEvents as it would from a direct call; the event in hand is already off the queue, the remaining ones stay, and holding stays on, so a second ReleaseEvents continues from there. Calling ReleaseEvents without a prior hold finds an empty queue and does nothing noticeable.

Some limits I accept and write down. Releasing with no subscriber drops the events, since ForwardEvent follows the rule that already applies. The queue has no cap, so whoever starts holding has to release. The St parameters are added when the event is logged, before the holding check, so a held event carries them; the data itself is queued as passed, and since CustomEventData is probably a class, a caller that alters it before release would alter what is delivered. Nothing here locks, which fits the present code but assumes that logging happens on one thread, and that still has to be checked for callers that log from asynchronous callbacks.

A test should pin down the default first: with no hold, a subscriber is called once, immediately, and an event logged without a subscriber never turns up later. Then it should hold, log two events, attach two listeners, release, and check that both see the two events in order with their St parameters present. A third case should have a listener log from inside its handler during release and confirm that the new event arrives last, and that events logged after the release are forwarded directly again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using H.Common.Analytics;
 using H.Framework;
@@ -18,6 +19,31 @@
             /// </summary>
             public static UnityAction<CustomEventData> OnLogCustomEvent;
 
+            private static readonly Queue<CustomEventData> heldEvents = new Queue<CustomEventData>();
+            private static bool isHoldingEvents;
+
+            /// <summary>
+            /// Keep logged events back until ReleaseEvents is called, e.g. while listeners are still being set up.
+            /// The number of held events is not limited, so every hold needs a release.
+            /// </summary>
+            public static void HoldEvents()
+            {
+                isHoldingEvents = true;
+            }
+
+            /// <summary>
+            /// Forward all held events in the order they were logged and stop holding.
+            /// Call it once all listeners are subscribed; with no subscriber the held events are dropped.
+            /// </summary>
+            public static void ReleaseEvents()
+            {
+                // Holding stays on while forwarding, so events logged by a listener queue up behind the held ones.
+                while (heldEvents.Count > 0)
+                    ForwardEvent(heldEvents.Dequeue());
+
+                isHoldingEvents = false;
+            }
+
             /// <summary>
             /// Create events per convention, automatically finds necessary custom dimensions with set custom parameters.
             /// 
@@ -33,6 +59,8 @@
             /// 
             /// Use only one event name, custom parameters are name St1, St2, St3.
             /// Other custom parameters work only on Firebase.
+            /// 
+            /// After HoldEvents the event is kept as passed until ReleaseEvents, so do not change its data in between.
             /// </summary>
             /// <param name="customEventData"></param>
             public static void LogCustomEvent(CustomEventData customEventData)
@@ -44,8 +72,21 @@
                 AddParameterIfNotNull(customEventData, AnalyticsConst.PARAM_SECOND, customEventData.St2);
                 AddParameterIfNotNull(customEventData, AnalyticsConst.PARAM_THIRD, customEventData.St3);
 
-                // The event is only forwarded to listeners; with no subscriber it is dropped,
-                // though the St parameters have already been added to the data.
+                // The St parameters are already in the data here, so a held event carries them too.
+                if (isHoldingEvents)
+                {
+                    heldEvents.Enqueue(customEventData);
+                    return;
+                }
+
+                ForwardEvent(customEventData);
+            }
+
+            /// <summary>
+            /// The event is only forwarded to listeners; with no subscriber it is dropped.
+            /// </summary>
+            private static void ForwardEvent(CustomEventData customEventData)
+            {
                 if (OnLogCustomEvent != null)
                     OnLogCustomEvent(customEventData);
             }
